The preference dialog's tests claim to cover how OK, Apply and Cancel treat changed pages, but only OK is tested with pages that save successfully. Apply is never clicked, and Cancel is only tried on a page that cannot be saved, always answered Yes. A dialog that dropped changes on Apply, or saved them after the user answered No, would pass unnoticed. Please cover Apply with changed pages, and Cancel for each possible answer, checking both the dialog's visibility and what is stored. A page that fails to save must also be abandonable. All existing checks must stay.

The header comment promises tests of how OK, Apply and Cancel treat changed pages, and the test bodies only partly keep that promise. OK is pressed after two pages have been changed, and the stored values are read back. The Apply button is only looked at for its Enabled state. Cancel is pressed once, at the end of the test with the failing page. So two of the three buttons have no test of their ordinary, successful path.

This matters because losing or wrongly keeping a user's settings is the worst thing such a dialog can do. Suppose Apply merely greyed itself out without saving. The present tests check that Apply starts disabled, becomes enabled after a change and stays enabled after a failed save, and none of those checks notices. Suppose Cancel saved the changes when the user answered No. The present lines never give that answer, so nothing notices that either.

The root of the second gap is the message box answer. The failing-page test installs a lambda that returns DialogResult.Yes for every YesNoCancel box and DialogResult.OK for everything else, with Yes fixed inside it. The recorded text lives in a local variable of that one test. Any other test wanting a different answer would have to copy the lambda and the variable. I turn that into AnswerPromptsWith, which takes the answer as its argument, and keep the text in the field m_prompt. The rule that only the first message is kept is the same, and the helper clears the field each time it is called.

The changed pages need the same treatment. OK, Apply and all the Cancel answers should face an identical situation, otherwise a difference in outcome could come from the setup. The OK test already has a good one: it sets m_xseCalendarActivityLog to 12 on the Filter page, then moves to the DocumentGeneral page and clears m_chkPromptCheckedOutDocument. One changed page has been left and the other is still shown, which is exactly the case where a careless save would miss one. I move this into ChangeTwoPages together with its two checks on Apply's Enabled state.

I add one check there: the box must be ticked before it is cleared. If it started out cleared, reading back false would prove nothing, and the tests that expect nothing to be saved would be meaningless. The present OK test silently relies on this, since it calls both pages changed. The starting value probably is ticked for that reason, and if it is not, the new check says so at the right place.

Reading back also becomes shared. AssertChangesStored calls LoadConfig on ActivityLog and DocumentGeneral, as the OK test does now, and then compares both values with what the caller expects. For true it demands that CalendarDaysToKeep is 12 and PromptCheckedOutDocument is false, the same two facts as today. For false it demands that the days are not 12 and that the prompt setting is still true. The price is that a wrong day count is reported as a boolean mismatch and not with the number, which I accept for having one helper serve both directions.

For Cancel I choose a theory with three rows over three separate facts. The steps are identical and only the answer and the two outcomes differ, so the rows read as a small table of the rule. Yes expects the form to close and the values to be stored. No expects it to close with nothing stored. Cancel expects it to stay open with nothing stored. A fact per answer would repeat the same seven statements and hide that table.

Take the No row. Today no test supplies that answer, so a dialog that stored 12 after No would leave every assertion green. With the new rows the form must be hidden, and CalendarDaysToKeep == 12 must evaluate to false, matching the expected false. If 12 had been stored, the comparison would give true against false and the row would fail. In the same row PromptCheckedOutDocument must still be true, so a dialog that discards one page and saves the other is caught as well.

Each row also expects the first message text to be "999". That is the text the failing-page test already expects after pressing Cancel, so I take it to be the question about unsaved changes. I assert only the first message, as today. Demanding exactly one would also pin down whether the dialog may say something more after a save, and nothing here settles that.

The Apply test pins four things: the form stays visible, Apply becomes disabled again, both pages are stored, and a following Cancel closes the form without any message. The last one matters because an Apply that saves but leaves the pages marked as changed would ask the user about settings already stored. I set the answer to DialogResult.Cancel there on purpose. If the question did appear, m_prompt would no longer be null, and the form would probably stay open too, so the test would fail on either count.

The failing-page test keeps its whole course. After OK the form is still visible with Apply enabled, and Cancel answered Yes gives "999" and leaves the form open. I then answer No and press Cancel once more, expecting the same question and a hidden form. Without that, a user whose task page cannot be saved might be trapped in the dialog, and the present lines stop exactly one step short of checking it. Calling AnswerPromptsWith again clears m_prompt, so the second "999" cannot be a leftover from the first.

Button clicks go through ClickButton, which performs the click and then pumps messages. The OK clicks already do both. The present Cancel click does not pump, so its visibility check looks at the form immediately. Pumping first makes the claim that the form stays open a little stricter, because anything the click posts gets its turn before the check. For the new tests that expect the form to close, it is the same sequence the OK test relies on.

The outcomes for No, for Cancel and for a clean Apply are the usual meaning of these buttons, and the one observed Yes case fits them, but they are still inferred. They have to be confirmed by running the tests against the dialog. If a row fails, I would treat that as a question about the dialog's behaviour first and not soften the row. The tests also assume each one starts from fresh stored settings. That is probably the job of the base class, and it becomes more important now that several tests store the same value 12.

Nothing outside the tests needs to move. No new import is required, since the theory attributes come with the test library already in use and DialogResult is in the forms namespace. The header comment names the helpers that m_form serves, so it has to mention the new ones to stay true. I leave the tree tests alone, because they deal with which page a node shows and not with what happens to its values.

@@ -2,8 +2,9 @@
  * Tests the preference dialog as a whole: which pages its tree offers, which page each node shows,
  * and how OK, Apply and Cancel treat changed pages. Show builds a new form, optionally asks it for
  * a starting page, shows it and pumps messages so it loads. m_form keeps that form for the Tree,
- * Shown, Node and Open helpers and for Dispose. Open focuses a tree node and returns the page
- * placed first in the cache panel.
+ * Shown, Node, Open, ClickButton and ChangeTwoPages helpers and for Dispose. Open focuses a tree
+ * node and returns the page placed first in the cache panel. AnswerPromptsWith chooses the reply
+ * to the question about unsaved changes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private FrmPreference m_form;
 
+		/// <summary>
+		/// Holds the first message shown since AnswerPromptsWith was called or the field was cleared.
+		/// </summary>
+		private string m_prompt;
+
 		private FrmPreference Show(PreferenceType? page = null)
 		{
 			m_form = new FrmPreference();
@@ -41,6 +47,14 @@
 			return m_form;
 		}
 
+		private void AnswerPromptsWith(DialogResult answer)
+		{
+			m_prompt = null;
+			// m_prompt keeps only the first message; YesNoCancel boxes get the given answer, all
+			// others OK.
+			PELDEBEXMessageBox.Answer = (text, caption, buttons) => { m_prompt = m_prompt ?? text; return buttons == MessageBoxButtons.YesNoCancel ? answer : DialogResult.OK; };
+		}
+
 		private TreeList Tree
 		{
 			get { return Field<TreeList>(m_form, "m_treList"); }
@@ -63,6 +77,34 @@
 		{
 			Tree.FocusedNode = Node(type);
 			return Shown;
+		}
+
+		private void ClickButton(string name)
+		{
+			Field<SimpleButton>(m_form, name).PerformClick();
+			Application.DoEvents();
+		}
+
+		private void ChangeTwoPages()
+		{
+			var apply = Field<SimpleButton>(m_form, "m_btnApply");
+			Assert.False(apply.Enabled);
+			// Changing a value on any page enables Apply.
+			Field<SpinEdit>(Open(PreferenceType.Filter), "m_xseCalendarActivityLog").Value = 12;
+			Assert.True(apply.Enabled);
+			var checkedOut = Field<CheckEdit>(Open(PreferenceType.DocumentGeneral), "m_chkPromptCheckedOutDocument");
+			// The box has to start checked, or clearing it would change nothing.
+			Assert.True(checkedOut.Checked);
+			checkedOut.Checked = false;
+		}
+
+		private void AssertChangesStored(bool stored)
+		{
+			// Loads the configuration again and looks for the two values set by ChangeTwoPages.
+			ActivityLog.InstanceOf().LoadConfig();
+			DocumentGeneral.InstanceOf().LoadConfig();
+			Assert.Equal(stored, ActivityLog.CalendarDaysToKeep == 12);
+			Assert.Equal(!stored, DocumentGeneral.InstanceOf().PromptCheckedOutDocument);
 		}
 
 		[Fact]
@@ -109,47 +151,72 @@
 		public void OkSavesEveryChangedPageAndCloses()
 		{
 			Show();
-			var apply = Field<SimpleButton>(m_form, "m_btnApply");
-			Assert.False(apply.Enabled);
-			// Changing a value on any page enables Apply.
-			Field<SpinEdit>(Open(PreferenceType.Filter), "m_xseCalendarActivityLog").Value = 12;
-			Assert.True(apply.Enabled);
-			Field<CheckEdit>(Open(PreferenceType.DocumentGeneral), "m_chkPromptCheckedOutDocument").Checked = false;
+			ChangeTwoPages();
 			// OK saves the page still shown and also the one left earlier, then hides the form.
-			Field<SimpleButton>(m_form, "m_btnOK").PerformClick();
-			Application.DoEvents();
-
+			ClickButton("m_btnOK");
 			Assert.False(m_form.Visible);
-			ActivityLog.InstanceOf().LoadConfig();
-			DocumentGeneral.InstanceOf().LoadConfig();
-			Assert.Equal(12, ActivityLog.CalendarDaysToKeep);
-			Assert.False(DocumentGeneral.InstanceOf().PromptCheckedOutDocument);
+			AssertChangesStored(true);
+		}
+
+		[Fact]
+		public void ApplySavesEveryChangedPageAndStaysOpen()
+		{
+			AnswerPromptsWith(DialogResult.Cancel);
+			Show();
+			ChangeTwoPages();
+			ClickButton("m_btnApply");
+			Assert.True(m_form.Visible);
+			Assert.False(Field<SimpleButton>(m_form, "m_btnApply").Enabled);
+			AssertChangesStored(true);
+
+			// Nothing is left to save, so Cancel closes the form without asking.
+			m_prompt = null;
+			ClickButton("m_btnCancel");
+			Assert.Null(m_prompt);
+			Assert.False(m_form.Visible);
+		}
+
+		[Theory]
+		[InlineData(DialogResult.Yes, false, true)]
+		[InlineData(DialogResult.No, false, false)]
+		[InlineData(DialogResult.Cancel, true, false)]
+		public void CancelAsksWhatToDoWithChangedPages(DialogResult answer, bool staysOpen, bool stored)
+		{
+			AnswerPromptsWith(answer);
+			Show();
+			ChangeTwoPages();
+			ClickButton("m_btnCancel");
+			Assert.Equal("999", m_prompt);
+			Assert.Equal(staysOpen, m_form.Visible);
+			AssertChangesStored(stored);
 		}
 
 		[Fact]
 		public void AFailingPageKeepsTheDialogOpenWithApplyEnabled()
 		{
-			string prompt = null;
-			// prompt keeps only the first message; YesNoCancel boxes are answered Yes, all others
-			// OK.
-			PELDEBEXMessageBox.Answer = (text, caption, buttons) => { prompt = prompt ?? text; return buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK; };
+			AnswerPromptsWith(DialogResult.Yes);
 			Show();
 			BasePreference page = Open(PreferenceType.TaskCustom);
 			Field<SimpleButton>(page, "m_cmdNew").PerformClick();
 			// Marking the new row as default makes the save fail, so OK keeps the form open with
 			// Apply enabled.
 			Assert.True(Edit(Field<GridView>(page, "m_grvMain"), 3, "IsDefault", true));
-			Field<SimpleButton>(m_form, "m_btnOK").PerformClick();
-			Application.DoEvents();
+			ClickButton("m_btnOK");
 			Assert.True(m_form.Visible);
 			Assert.True(Field<SimpleButton>(m_form, "m_btnApply").Enabled);
 
 			// Cleared so that only messages raised by Cancel are recorded; the form stays open
 			// after Cancel.
-			prompt = null;
-			Field<SimpleButton>(m_form, "m_btnCancel").PerformClick();
-			Assert.Equal("999", prompt);
+			m_prompt = null;
+			ClickButton("m_btnCancel");
+			Assert.Equal("999", m_prompt);
 			Assert.True(m_form.Visible);
+
+			// Answering No gives the failing page up and lets the form close.
+			AnswerPromptsWith(DialogResult.No);
+			ClickButton("m_btnCancel");
+			Assert.Equal("999", m_prompt);
+			Assert.False(m_form.Visible);
 		}
 
 		public override void Dispose()
